A very long queue timeout setting does not work today. Once QueueTimeoutMin goes past about 24.8 days, the computed expiry period turns negative or far too short, and the container is told an equally wrong number of minutes. Containers that should wait for weeks can then be marked expired days after they start, or sooner.

A timeout that is too long to be represented should instead behave as the longest supported one. An expired container should be told the limit actually used, and the log should warn that the setting was reduced. Shorter timeouts and the one-day default must behave as before.

The constructor takes the configured minutes, or 1440 when nothing is configured, and multiplies them by 60 and by 1000 to fill containerExpirationMs. Every operand is an int and so is the field, so the product has to stay at or below 2,147,483,647. Nothing checks that. Unless the build turns on checked arithmetic, which I doubt, a larger product silently wraps around.

The largest whole number of minutes that fits is 35791, which gives 2,147,460,000 ms, a little under 24.9 days. One minute more, 35792, should give 2,147,520,000 ms and wraps to -2,147,447,296. The damage also spreads to the second field, because containerExpirationMins is derived from the milliseconds afterwards. The container is therefore told a number that matches neither the setting nor anything a person would recognise.

Two settings show the two ways this goes wrong. With 50000 minutes the present lines give -1,294,967,296 ms and -21582 minutes, and a negative period most likely expires at once or is rejected by the timers. With 80000 minutes, about 55 days, the product wraps all the way round to 505,032,704 ms and 8417 minutes. That is the nastier case, because it looks perfectly healthy and simply expires containers after less than six days. With the new lines both settings give 35791 minutes and 2,147,460,000 ms.

I considered widening the field to long. That fixes the multiplication, but the value still goes to the timers, and I would first have to check that they accept anything wider than an int. I also considered running a long timeout in several stages, starting a new timer for the remainder each time one fires. That would honour 55 days exactly, but it depends on whether a container can be put back on a timer from inside the expiry handler, and it has to cope with a container that stops tracking between two stages. That is a lot of risk for a setting well beyond the one-day default. Holding the value to the longest period that fits is predictable and stays within this class.

A cap that nobody hears about would be another surprise, since an operator who asks for 55 days would get just under 25. So the limiting step writes a warning with both the configured and the applied number of minutes. It happens in the constructor, once per instance, so it does not repeat for each container. I do not throw, because a server that starts today with such a setting should still start.

I also reverse the order of the two calculations. The minutes are limited first and stored directly, and the milliseconds follow from them. The conversion back through TimeSpan then has no purpose, and the number told to an expired container always belongs to the period that was actually set. For the default this still gives 1440 minutes and 86,400,000 ms. The limit applies only at the top: 35791 passes through without a warning, and I leave zero and negative settings out of this change, as they are a separate question about what such a setting should mean.

The present multiplication borrows QueueContainersExpirationTimersGranularitySec as its seconds per minute, which is right only because the granularity happens to be 60. The limit must rest on the real conversion factor, so I give that factor its own constant and derive the maximum from it with integer division. The granularity constant keeps its value and goes back to describing only the timers. The description at the top of the class also needs to mention the limit.

A test should build the class with a mocked timer factory and pin down 35791, 35792 and 80000 minutes plus a missing setting, looking at the minutes an expired container is told and at whether a warning appears. It is also worth checking that the timer collection copes with a period this close to the int maximum, for example if it adds its granularity to it. A setting of 35791 already produces that same period today, so the limit introduces no value the timers could not have received before.

@@ -1,6 +1,7 @@
 /*
  * Puts action queue containers on a timeout timer when tracking starts, and marks them expired if
- * the timer fires first. The constructor turns the configured minutes into milliseconds.
+ * the timer fires first. The constructor turns the configured minutes into milliseconds, and holds
+ * a timeout too long for an int of milliseconds to the longest whole number of minutes that fits.
  * StartContainerExpirationTracking registers the container and gives it a stop handler that it can
  * call to remove its own timer. The expiry handler counts and logs only containers whose switch to
  * the expired state succeeds.
@@ -18,13 +19,11 @@
         {
             // A missing QueueTimeoutMin falls back to one day, 24 * 60 = 1440 minutes.
             var expirationTimeoutMinutes = config.QueueTimeoutMin ?? DefaultContainerExpirationMin;
-            // The 60 here acts as seconds per minute, so 1440 minutes becomes 1440 * 60 * 1000 =
-            // 86,400,000 ms; the same constant is also passed to the timers as their granularity
-            // in seconds.
-            containerExpirationMs = expirationTimeoutMinutes * QueueContainersExpirationTimersGranularitySec * 1000;
-            // Converts the milliseconds back to whole minutes so an expired container can be told
-            // its timeout; 86,400,000 ms gives 1440.
-            containerExpirationMins = (int)TimeSpan.FromMilliseconds(containerExpirationMs).TotalMinutes;
+            // The limited value is also the timeout that an expired container is told, so it always
+            // matches the period given to the timers.
+            containerExpirationMins = LimitExpirationMinutes(expirationTimeoutMinutes);
+            // 1440 minutes becomes 1440 * 60 * 1000 = 86,400,000 ms.
+            containerExpirationMs = containerExpirationMins * MillisecondsPerMinute;
             this.teleHub = teleHub;
 
             queueContainersExpirationTimers = new TimeoutTimersCollection<ActionQueueContainer>("Action scheduler queues", timerFactory, ActionContainerExpiredTimerHandler,
@@ -53,6 +52,20 @@
                 // The failure is counted and logged, then rethrown so the caller still sees it.
                 throw;
             }
+        }
+
+        private static int LimitExpirationMinutes(int configuredMinutes)
+        {
+            if (configuredMinutes <= MaxContainerExpirationMin)
+            {
+                return configuredMinutes;
+            }
+
+            // Without the limit the conversion to milliseconds would wrap around, giving a negative
+            // or a much shorter timeout than the configured one.
+            Log.Warning("Configured queue timeout of {ConfiguredMinutes} minutes is too long, using {AppliedMinutes} minutes instead",
+                configuredMinutes, MaxContainerExpirationMin);
+            return MaxContainerExpirationMin;
         }
 
         private void ActionContainerExpiredTimerHandler(ActionQueueContainer container)
@@ -86,6 +99,11 @@
         private ActionSchedulerTeleHub teleHub;
 
         private const int DefaultContainerExpirationMin = 24 * 60;
+        private const int MillisecondsPerMinute = 60 * 1000;
+        // The longest timeout in whole minutes whose milliseconds still fit in an int: 35791 minutes,
+        // a little under 25 days.
+        private const int MaxContainerExpirationMin = int.MaxValue / MillisecondsPerMinute;
+        // How often the timers are checked, in seconds; not a unit conversion factor.
         private const int QueueContainersExpirationTimersGranularitySec = 60;
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
     }
